The transparency popup does not reliably show every level it should offer. Its window is sized as if the frame took no space, so the bottom row and the right edge of all rows are partly cut off. The rows also count up from zero whatever the lowest allowed transparency is, so a range starting elsewhere would offer a wrong level and miss the highest one.

Every level from the minimum to the maximum should have its own row, in ascending order and fully visible. Rows keep their present size; the popup window may grow by its frame. Preview, selection and colouring stay unchanged.

The constructor works out how many levels there are as `Transparency.Max - Transparency.Min + 1`, gives the popup that many times `m_ItemHeight` as its `Height`, sets `Width` to 150, and then creates one row per level. Two assumptions in there do not hold. One is that `Width` and `Height` describe the space the rows get. The other is that the loop index and the transparency level are the same number.

On the first point, the popup is a window with `FormBorderStyle.FixedToolWindow`, and for such a window `Width` and `Height` are the outer dimensions, frame included. The rows are laid out in the client area, which is smaller. With Min 0 and Max 4 there are 5 rows, so the outer height is 110 and the last row runs from 88 to 110. If the frame takes 6 pixels in each direction, the client area is only 144 by 104, so the last row shows 16 of its 22 pixels and every row loses 6 pixels on the right. If the window also draws a caption, the loss at the bottom is larger and can swallow most of that row.

The remedy is to size `ClientSize` instead. The same range then gives a client area of exactly 150 by 110, the last row ends on its lower edge, and under the same assumption the outer window becomes 156 by 116. I prefer this to adding `SystemInformation` border sizes to `Height`, because that would mean repeating knowledge of which frame style is in force and whether a caption is drawn. Shrinking the rows to fit the present window would keep the outer size, but it would make the rows depend on the frame, which is the wrong way round.

On the second point, the loop passes `i` to `new Transparency(i)` while `i` always starts at 0. That is right only when `Transparency.Min` is 0, which is the example the comment uses. Take Min 1 and Max 4: the count is 4, so the rows carry 0, 1, 2 and 3. The first lies below the minimum, and 4 is never offered. Whether the `Transparency` constructor rejects or clamps such a value still has to be checked, but either way the list would be wrong. Looping over the levels themselves gives 1, 2, 3 and 4.

Once the loop variable is a level, it can no longer serve as the row position as well. The position is the distance from the minimum, so for Min 1 the rows sit at 0, 22, 44 and 66, with no gap at the top. I put the creation of a row into a small method, `AddLevelItem`, which takes the level and derives the position from it. That keeps the two quantities visibly apart, since confusing them is what causes the fault.

The row width has to stop following `Width`, because that now includes the frame and would make rows wider than the area they sit in. The 150 becomes `m_ItemWidth` next to `m_ItemHeight`, used for both the client area and the rows. The 214 by 294 `ClientSize` in `InitializeComponent` can go: the constructor replaces that size anyway, and with both places now setting the same property, a second unrelated figure would only mislead.

The rest of a row's setup has to survive the move intact. Each row still gets `m_BaseColor`, both event handlers, and a place in `Controls` and `m_Items`. The last matters because the button builds the popup first and assigns `BaseColor` afterwards, so a row missing from `m_Items` would probably keep the wrong colour. For a minimum of 0 the levels, their order and their positions are the same as today.

A test should build the popup and check that there is one row per level, that the first carries `Transparency.Min` and the last `Transparency.Max`, and that the last row's bottom edge equals `ClientSize.Height` while each row's width equals `ClientSize.Width`. The client dimensions are the thing to assert, since the outer ones vary with the desktop's frame settings.

@@ -17,6 +17,7 @@
 	public class TransparencyPopup : PopupPanel
 	{
 		static int m_ItemHeight = 22;
+		static int m_ItemWidth = 150;
 
 		TransparencyButton m_Owner = null;
 		List<TransparencyPopupItem> m_Items = new List<TransparencyPopupItem>();
@@ -50,26 +51,32 @@
 				// click.
 				m_InitialTransparency = m_Owner.Transparency;
 
-				// For example, Min 0 and Max 4 give 5 rows, which makes the popup 5 * 22 = 110
-				// pixels high.
+				// The client area is sized, not the window, because Width and Height include the
+				// frame and would cut off part of the rows. For example, Min 0 and Max 4 give
+				// 5 rows, which makes the client area 5 * 22 = 110 pixels high.
 				int num = Transparency.Max - Transparency.Min + 1;
-				Height = (num) * m_ItemHeight;
-				Width = 150;
+				ClientSize = new Size(m_ItemWidth, num * m_ItemHeight);
 
+				for (int level = Transparency.Min; level <= Transparency.Max; level++)
+					AddLevelItem(level);
+			}
+		}
 
-				for (int i = 0; i < num; i++)
-				{
-					TransparencyPopupItem item = new TransparencyPopupItem(new Transparency(i));
-					item.Location = new Point(0, i * (m_ItemHeight));
-					item.Width = Width;
-					item.Height = m_ItemHeight;
-					item.BaseColor = m_BaseColor;
-					item.Click += new EventHandler(item_Click);
-					item.MouseEnter += new EventHandler(item_MouseEnter);
-					Controls.Add(item);
-					m_Items.Add(item);
-				}
-			}
+		private void AddLevelItem(int level)
+		{
+			// The first row shows Min, so the position of a row is its distance from Min, not the
+			// level itself.
+			int row = level - Transparency.Min;
+
+			TransparencyPopupItem item = new TransparencyPopupItem(new Transparency(level));
+			item.Location = new Point(0, row * m_ItemHeight);
+			item.Width = m_ItemWidth;
+			item.Height = m_ItemHeight;
+			item.BaseColor = m_BaseColor;
+			item.Click += new EventHandler(item_Click);
+			item.MouseEnter += new EventHandler(item_MouseEnter);
+			Controls.Add(item);
+			m_Items.Add(item);
 		}
 
 		private void item_MouseEnter(object sender, EventArgs e)
@@ -110,7 +117,6 @@
 			// TransparencyPopup
 			// 
 			this.BackColor = SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(214, 294);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "TransparencyPopup";
 			this.ResumeLayout(false);
